Refreshing a KPI folder only forgets the KPI list of that one folder. Every folder beneath it keeps the list it loaded earlier, so after a refresh of the root, or of any folder with subfolders, part of the tree shows new KPIs and the rest shows old ones. Refreshing a folder should bring its whole branch up to date, and each folder in the branch should raise its own Refreshed event. A handler that reads KPIs anywhere in the branch must never be given a list from before the refresh. Folder lookup by name must give the same results as today.

Refresh today does three things: it sets kpis to null on the folder it is called on, raises that folder's refreshed delegate if anyone is attached, and returns true. Its own comment says that child folders are not refreshed. Since the Kpis property builds a new FolderKpis only when the field is null, any subfolder whose KPIs have already been read goes on handing out the list it holds.

This matters because all the lists come from one source. FolderKpis goes through folder.Cube.Kpis and keeps the entries whose DisplayFolderName equals the folder's UniqueName, ignoring case. Every folder in the tree is therefore a filtered view of the same cube collection. When that collection changes, a parent and its child go stale together, and refreshing only the parent leaves two views of one cube that disagree.

Take a root with \Sales and \Costs beneath it, and \Sales\Margin beneath \Sales, where every Kpis property has been read once. Calling Refresh on \Sales under the present lines clears the field of \Sales and raises one event. \Sales\Margin still holds its old FolderKpis and its listeners hear nothing. Calling Refresh on the root is worse, because the path \ is the only one affected and all three real folders stay as they were.

With the new behaviour, Refresh on \Sales gathers \Sales and \Sales\Margin, clears both fields, then raises Refreshed on \Sales and after it on \Sales\Margin. \Costs is outside the branch and is left alone. Refresh on the root gathers all four folders, so it becomes the natural way to bring the whole tree up to date, and I want the summary of RootKpiFolder to say so.

The shortest solution would be for Refresh to clear its own field, raise its event and then call Refresh on each child. I reject that because of the order it produces. The handler of \Sales would run while \Sales\Margin still has its old list, so a handler that redraws the branch would read stale KPIs from the child, and a moment later the child would drop that very list. Two passes avoid this: the first clears every field in the branch, and only then does the second raise any event.

The second pass also must not clear anything. If the handler of \Sales reads the Kpis of \Sales\Margin, a new FolderKpis is built there and then. When the turn of \Sales\Margin comes, only its event is raised, so the list just built stays in place and is shared with whoever reads it next. With the clearing kept entirely in the first pass, no list is built twice for one refresh.

The order of events needs a decision. I put the refreshed folder first and the folders beneath it after, each before its own children. The folder the caller named then announces itself before anything else, and a listener that rebuilds its view of a parent can do so before the children speak. Each folder's delegate is looked at only when its turn comes, so if the handler of a parent detaches itself from a child, the child does not call it any more.

Handlers may also alter the tree. Constructing a KpiFolder registers it in its parent's folder map, so a handler that creates a folder while the folders are still being enumerated could upset the enumeration, depending on how KpiFolders is implemented. Copying the branch into a List before the first event removes the question. A folder created by a handler gets no event from the refresh under way, which is right, because it starts with no cached list.

Collecting the branch needs a walk over all descendants, and Find already contains one, mixed in with its comparison and an early exit through rslt. Writing a second recursion beside it would leave two definitions of what lies beneath a folder. I would rather have one private iterator that yields the descendants, and let both Refresh and Find use it. Find then shrinks to a loop that returns the first folder whose name compares equal.

Find must not change its answers, since Cube depends on it to locate the parent for each new folder below the top level while the tree is being built. The present loop tests a child, descends into it if the name differs, and moves to the next sibling only when that descent gives null. The iterator yields a child, then everything under that child, then the next sibling, which is the same order. The comparison stays string.Compare with ignore-case set to true, so looking for \sales\margin from the root gives \Sales\Margin both before and after.

The starting folder itself remains outside the walk. Asking \Sales to find \Sales gives null now, because only its descendants are compared, and it still does with the iterator. Refresh, on the other hand, has to include its own folder, so it adds itself to the list explicitly. For a folder with no children the list has a single entry, and the outcome is what it is today: one field cleared, one event raised and true returned.

Nested iterators cost a little more per folder the deeper the tree goes, because each result passes through every level above it. Display folders are probably only a few levels deep, so I accept that in exchange for code that reads in tree order. An explicit stack would avoid the cost, but the children would have to be pushed in reverse to keep the order Find relies on, which is a poor trade here.

Two effects are visible to callers. Listeners on subfolders now hear about a refresh started above them, which is the purpose, but any code that walks the tree and refreshes every folder itself would raise repeated events; whether such code exists still has to be checked. Also, an exception thrown by a handler still leaves Refresh, and the folders later in the order then get no event. Their lists are already cleared by that point, so even in that case nobody reads old KPIs.

Tests should build the tree from the example, read Kpis on every folder, refresh \Sales and assert that \Sales and \Sales\Margin return new instances while \Costs returns the one it had. Another should record the senders of Refreshed for a refresh of the root and expect each folder exactly once, parents before children. The most valuable one attaches a handler to \Sales that reads the Kpis of \Sales\Margin, and checks that it gets a new instance which is still the current one after Refresh returns. A few Find cases, including different casing, a missing name and the folder's own name, guard the shared walk.

@@ -3,9 +3,12 @@
  * child registers itself in its parent's folder map as it is constructed, so the tree is built by
  * creating folders from the root down. Only RootKpiFolder holds the cube, and every other folder
  * reaches it through its chain of parents. A folder's KPIs are loaded on first access and dropped
- * on Refresh.
+ * when the folder itself, or any folder above it, is refreshed. Refresh always covers the whole
+ * branch, so that a folder and its subfolders never show KPIs from before and after a refresh side
+ * by side.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseOlapObjectModel = Torvodex.Reporting.DatabaseObjectModel.Olap;
 
 namespace Torvodex.Olap.ObjectModel
@@ -16,6 +19,8 @@
     {
         private KpiFolder parent;
         private KpiFolders folders;
+        // Null until Kpis is first read, and again after a refresh of this folder or of any folder
+        // above it.
         private FolderKpis kpis;
         private string path;
         /// <summary>
@@ -29,7 +34,8 @@
             path = _path;
             folders = new KpiFolders();
             // This registration must stay in the constructor; without it, neither the parent's
-            // Folders collection nor Find would see this folder.
+            // Folders collection nor Find would see this folder, and a refresh of the parent would
+            // leave this folder with its old KPIs.
             if (parent != null)
                 parent.folders.Put(path, this);
         }
@@ -82,20 +88,65 @@
 
         #region IRefreshable Members
         private EventHandler<EventArgs> refreshed;
+        /// <summary>
+        /// Refreshes this folder and every folder beneath it. All cached KPI lists of the branch are
+        /// dropped before the first Refreshed event is raised, so a handler that reads Kpis anywhere
+        /// in the branch gets a list built after the refresh.
+        /// </summary>
         public bool Refresh()
         {
-            // Drops the cached KPI list so that the next access to Kpis builds a new FolderKpis;
-            // child folders are not refreshed.
-            kpis = null;
-            if (refreshed != null)
-                refreshed(this, EventArgs.Empty);
+            // The branch is copied to a list first, because a handler may create folders while the
+            // events are being raised.
+            List<KpiFolder> branch = new List<KpiFolder>();
+            branch.Add(this);
+            branch.AddRange(Descendants());
+
+            // Only the cached lists are dropped; the next access to Kpis builds a new FolderKpis.
+            foreach (KpiFolder f in branch)
+                f.kpis = null;
+
+            // This folder announces itself first, then the folders beneath it in tree order.
+            foreach (KpiFolder f in branch)
+                f.RaiseRefreshed();
             return true;
         }
 
+        /// <summary>
+        /// Raised once for each refresh of this folder, whether it was started on this folder or on
+        /// a folder above it. The sender is always the folder that the handler is attached to.
+        /// </summary>
         public event EventHandler<EventArgs> Refreshed
         {
             add { refreshed += value; }
             remove { refreshed -= value; }
+        }
+        #endregion
+
+        #region branch
+        /// <summary>
+        /// Yields every folder beneath this one, but not this folder itself, depth-first: a folder
+        /// comes before its own children, and siblings keep the order of the Folders collection.
+        /// Find returns the first match in this order, and Refresh raises its events in it.
+        /// </summary>
+        private IEnumerable<KpiFolder> Descendants()
+        {
+            foreach (KpiFolder child in folders)
+            {
+                yield return child;
+                foreach (KpiFolder f in child.Descendants())
+                    yield return f;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listeners of this folder alone.
+        /// </summary>
+        private void RaiseRefreshed()
+        {
+            // The delegate is read only when this folder's turn comes, so a handler that was detached
+            // during the event of an earlier folder is not called.
+            if (refreshed != null)
+                refreshed(this, EventArgs.Empty);
         }
         #endregion
 
@@ -112,23 +163,19 @@
         /// </summary>
         internal KpiFolder Find(string uniqueName)
         {
-            KpiFolder rslt = null;
-            foreach (KpiFolder f in folders)
+            foreach (KpiFolder f in Descendants())
             {
                 if (string.Compare(f.UniqueName, uniqueName, true) == 0)
-                    rslt = f;
-                else
-                    rslt = f.Find(uniqueName);
-                if (rslt != null)
-                    break;
+                    return f;
             }
-            return rslt;
+            return null;
         }
         #endregion
     }
     /// <summary>
     /// Root of the tree, with the path \ and no parent, storing the cube that every folder in the
-    /// tree resolves to.
+    /// tree resolves to. Refreshing the root refreshes every folder in the tree, but not the cube
+    /// itself.
     /// </summary>
     internal sealed class RootKpiFolder : KpiFolder
     {
